The mission screen's lock display is fragile. The saved mission count is clamped to at most 9 and then used straight as a loop bound over levelsContent. If the screen has fewer entries than that, every frame throws before the Escape handling runs. The display only ever unlocks entries and never locks the rest, and it redoes all of this every frame. Entries should show exactly the saved progress: open up to the count, locked beyond it, safe for any number of entries. Progress saved while the screen is open should also be easy to reflect.

Start sets the static MissionOpen to 1, reads the saved "MissionOpen" key and fixes it in two separate checks. A value at or below 1 is written back as 1 and a value at or above 9 is written back as 9. It then reads the key a third time into MissionOpen. Update then runs a loop from 0 to MissionOpen on every frame. For each index it sets the Button on levelsContent[i] to interactable and hides that entry's first child. Only after the loop does it look at the Escape key.

The loop bound comes from saved data, not from the array it indexes. The clamp stops at 9, but nothing ties 9 to the length of levelsContent. Say a screen has six entries and the player has reached mission 9. Index 6 then throws an index-out-of-range exception on every frame. Because the exception aborts Update, the Escape check below the loop never runs, so the Android back key stops working on that screen. An entry without a Button, or without any child, fails the same way.

The loop also only works in one direction. It makes open entries interactable and hides their first child, but it never touches entries at or past MissionOpen. Whether those look locked depends entirely on how they were authored in the scene. If MissionOpen ever drops, for example because the saved value is cleared, entries that were unlocked earlier in the session stay unlocked. What the screen shows should come from the saved count alone.

The third point is cost. Every frame does a GetComponent and a SetActive call per open entry, even though the result only changes when MissionOpen changes. I don't want a pure caching exercise here. But once I write one routine that sets the full state of every entry, it is natural to run it when the inputs change rather than sixty times a second.

My plan is a single public routine that walks the whole of levelsContent, not the first MissionOpen slots. For each entry it works out whether the index is below MissionOpen. It sets the Button's interactable to that answer and sets the first child active to the opposite. Entries past the end simply don't exist in that loop, so a count larger than the array can't throw. Null entries, a missing Button and an entry with no children are skipped rather than fatal, so one badly authored slot doesn't take the Escape handling down with it.

The routine records the MissionOpen value and the levelsContent array reference it was last applied for. Update compares both against the current values and reapplies only when either differs. I track the array reference as well as the number so that swapping in a new levelsContent array also refreshes the display, not just a changed count. The recorded count starts at -1, which MissionOpen never equals after clamping, so the very first Update always applies even if Start was skipped.

Another script, or a test, may set the static MissionOpen directly and then call Update. That still works, because the changed value differs from the recorded one and triggers a reapply. Keeping the comparison in Update, instead of applying only once in Start, keeps that path alive.

I considered just adding a length bound to the existing loop. That fixes the crash but leaves the one-way unlocking and the per-frame work. It would also leave two places that both have to know what "open" means for an entry. Another option is to move the loop into Start only. That would break any caller that changes MissionOpen after Start and expects the screen to follow. The reapply-on-change approach covers both cases.

The clamp itself becomes one helper that reads the key once, clamps it into 1 to 9 and writes back only when the stored value was out of range. The results match the old checks. A missing key reads 0 and is stored as 1. A stored 12 becomes 9. A stored 5 stays 5 and is not rewritten. The old code also rewrote a stored 1 as 1 and a stored 9 as 9, but those writes never changed anything. The bounds become named constants so the 1 and the 9 appear in one place. The existing "A missing key reads as 0 and becomes 1" comment needs its tail changed, because "by the next check" no longer describes a second check.

I also want a public way to re-read the saved value and apply it immediately. Progress saved while this screen is showing, for instance by a script that bumps "MissionOpen", can then show up without reloading the scene. Start calls that same method, so Start's effect on PlayerPrefs and on MissionOpen is unchanged. The only new effect is that the entries are laid out right away instead of on the first Update. The initial MissionOpen = 1 line and the Tank1 debug log stay as they are.

The header comment says Update "uses every frame to unlock that many entries". That stops being true, so I'm rewording it to say the entries are set open or locked whenever MissionOpen or the array changes. The button handlers, the back button, the Escape branch and the delay1 coroutine stay untouched. So the SelectedPlayer values, the scene loads and the loading objects behave exactly as before.

Two examples show the difference. With MissionOpen at 2 and three entries, the old Update opens entries 0 and 1 and leaves entry 2 as authored. The new routine opens 0 and 1 and explicitly sets entry 2 non-interactable with its first child shown. So "0 and 1 unlocked, 2 locked" holds no matter how entry 2 started. With a stored 12 and six entries, the old code clamps to 9 and then throws at index 6 on every frame, so Escape is dead. The new code clamps to 9, opens all six entries once and then only runs the Escape check each frame.

Tests should pin down several things. The stored value should still clamp 12 to 9 and 0 to 1. An entry past the count should end up locked even if it was authored unlocked. A levelsContent shorter than the count should not throw from Update. Changing the static MissionOpen between two Update calls should update the entries. Lowering MissionOpen should relock entries that were open. The existing checks on SelectedPlayer after the level 2 and level 3 buttons must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a screen whose four buttons pick a player index and then open the LevelSelection scene.
  * Start clamps the saved PlayerPrefs value "MissionOpen" into 1–9 and copies it to the static
- * MissionOpen, which Update uses every frame to unlock that many entries of levelsContent. Buttons
+ * MissionOpen. The first MissionOpen entries of levelsContent are set open and the rest locked,
+ * at Start and again whenever MissionOpen or levelsContent changes; entries past the end of
+ * levelsContent are ignored. Buttons
  * 2 to 4 store their index in PlayerPrefs and in SelectedPlayer, then load at once. Button 1 shows
  * a progress bar and enables the Healthbar component, and the delay1 coroutine stores index 0 and
  * loads the scene later.
@@ -41,6 +43,19 @@
 	public static int MissionOpen;
 
 	/// <summary>
+	/// Lowest and highest number of missions the screen may show as open.
+	/// </summary>
+	const int MinMissionOpen = 1;
+	const int MaxMissionOpen = 9;
+
+	/// <summary>
+	/// MissionOpen value and levelsContent array the open/locked state was last applied for;
+	/// -1 means nothing has been applied yet.
+	/// </summary>
+	int appliedMissionOpen = -1;
+	GameObject[] appliedContent;
+
+	/// <summary>
 	/// Awake
 	/// </summary>
 	void Awake ()
@@ -59,26 +74,17 @@
         Debug.Log ("Open Tanks1 Level: " + PlayerPrefs.GetInt ("Tank1"));
         
 
-		// A missing key reads as 0 and becomes 1; a stored 12 is rewritten to 9 by the next check.
-		if (PlayerPrefs.GetInt ("MissionOpen") <= 1) {
-			PlayerPrefs.SetInt ("MissionOpen", 1);
-		}
-		if(PlayerPrefs.GetInt("MissionOpen")>= 9)
-		{
-			PlayerPrefs.SetInt ("MissionOpen", 9);
-		}
-        MissionOpen = PlayerPrefs.GetInt ("MissionOpen");
+		// A missing key reads as 0 and becomes 1; a stored 12 is rewritten to 9.
+		RefreshMissions ();
 
     }
     
 	public void Update ()
 	{
 			
-		for (int i = 0; i < MissionOpen; i=i+1){
-			
-			levelsContent[i].transform.GetComponent<Button>().interactable=true;
-			levelsContent [i].transform.GetChild (0).gameObject.SetActive (false);
-		} 
+		if (MissionOpen != appliedMissionOpen || levelsContent != appliedContent) {
+			ApplyMissionLocks ();
+		}
 	    if(Input.GetKeyUp(KeyCode.Escape)){
         GetComponent<AudioSource>().PlayOneShot(buttonSound);
             if(Application.platform == RuntimePlatform.Android)
@@ -153,6 +159,34 @@
 	public void OnLoading ()
 	{
 		loading.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Makes the first MissionOpen entries of levelsContent interactable with their first child
+	/// hidden, and every later entry non-interactable with its first child shown. Only existing
+	/// entries are touched, so a MissionOpen larger than levelsContent opens them all.
+	/// </summary>
+	public void ApplyMissionLocks ()
+	{
+		appliedMissionOpen = MissionOpen;
+		appliedContent = levelsContent;
+		if (levelsContent == null) {
+			return;
+		}
+		for (int i = 0; i < levelsContent.Length; i=i+1){
+			GameObject entry = levelsContent [i];
+			if (entry == null) {
+				continue;
+			}
+			bool open = i < MissionOpen;
+			Button button = entry.transform.GetComponent<Button>();
+			if (button != null) {
+				button.interactable = open;
+			}
+			if (entry.transform.childCount > 0) {
+				entry.transform.GetChild (0).gameObject.SetActive (!open);
+			}
+		}
 	}
 
 	IEnumerator delay1()
@@ -168,4 +202,28 @@
         circleimg.fillAmount = 0;
         SceneManager.LoadScene("LevelSelection");
     }
+
+	/// <summary>
+	/// Re-reads the saved "MissionOpen" value into MissionOpen and updates the entries at once,
+	/// so progress saved while this screen is showing appears without reloading it.
+	/// </summary>
+	public void RefreshMissions ()
+	{
+		MissionOpen = ReadMissionOpen ();
+		ApplyMissionLocks ();
+	}
+
+	/// <summary>
+	/// Reads the saved "MissionOpen" value, clamps it into MinMissionOpen–MaxMissionOpen and
+	/// writes the clamped value back when the stored one was out of range.
+	/// </summary>
+	int ReadMissionOpen ()
+	{
+		int stored = PlayerPrefs.GetInt ("MissionOpen");
+		int clamped = Mathf.Clamp (stored, MinMissionOpen, MaxMissionOpen);
+		if (clamped != stored) {
+			PlayerPrefs.SetInt ("MissionOpen", clamped);
+		}
+		return clamped;
+	}
 }
